When the server has many changes waiting, the local mirror fills in very slowly. Each refresh puts at most 100 entries on disk and stops taking more after about 50 ms, then leaves the rest until it is called again, even when nothing else needs the engine. A large first sync or a long absence therefore takes far more refreshes than it should. One refresh should work through much more of the backlog, within a limit of about a second, without shutting local file operations out, holding up an update, or repeatedly retrying a blocked path.

Once the receive side is caught up, the refresh reads one page with `index.Pending(100)`, takes the operation gate and walks the page. The walk ends at the end of the page or at the first check that finds 50 ms gone, whichever comes first. After that the method is finished. Whatever is still pending waits for the next refresh, and the caller in the lifecycle code starts one with the revision from a heartbeat, so the spacing is probably the poll interval.

The 50 ms limit is sound in itself. It is there because the gate is held while entries are written, and anything else that needs the gate stands still meanwhile. The trouble is that this one number does two jobs: it bounds how long the gate is held, and it also bounds how much a whole refresh achieves. The first bound has to be tight. The second has no reason to be.

Suppose 250 entries are pending and each is almost free to apply. Under the present lines a refresh reads 100, applies 100 and returns, so three refreshes are needed. Under the new lines the first slice reads a full page of 100, which signals that more may follow. The second does the same, the third reads 50, and the loop ends there because a short page means the backlog is used up. One refresh covers it, provided the slices stay inside their time limits.

Now suppose each entry takes 10 ms. Today the check before the sixth entry sees 50 ms and stops, so a refresh yields five entries. With slices of 50 ms and rests of 20 ms, the slices end at about 50, 120, 190 ms and so on. The fifteenth ends near 1030 ms and is the last, which gives about 75 entries. That ignores saving, gate waits and timer rounding, so the real figure is somewhat lower, but still many times five.

The obvious shortcut is to raise 50 ms to a second. I reject it because the gate would then be held for that whole second, and a user saving a file could feel it. Raising the page size alone does nothing for slow entries, since the time check ends the walk first. Calling the whole refresh more often would repeat the receive checks for no gain. Splitting the work into slices, each with its own hold of the gate, keeps the short hold and lifts only the total.

So the tail of the refresh becomes `MaterializeSliceAsync`, which does one page under one hold and answers whether another is worthwhile. The refresh loops over it. The body of the walk keeps its shape, and the first slice runs unconditionally, as the single pass does now, so a refresh with little to do behaves as before. An ordinary refresh with one changed file reads a short page, gets false back and never reaches the pause.

Between slices I want a real rest, not just a release followed at once by another wait. A semaphore does not promise that a thread blocked on it wins against one that comes straight back, so an immediate re-entry could leave a local operation waiting through several slices. `MaterializeSlicePause` leaves the gate free for 20 ms, which costs little against a 50 ms slice and gives waiting work a fair chance.

The overall limit is time and not a number of slices. A slice always attempts its first entry, and that one may be slow, for example when local content has to be set aside first. A fixed slice count could then stretch to many seconds. With `MaterializeRefreshBudget` at one second, measured across pauses and gate waits as well, a refresh simply starts no further slice once the time is gone. It can overrun by the slice in progress, which I accept, because that is no worse than the single pass today.

Blocked entries need care once the index is read several times in one refresh. Today an entry is deferred either because `ApplyIndexedEntry` returns false or because an IOException or UnauthorizedAccessException comes out of it, and both cases are meant to wait for a later cycle. I do not want to lean on how `Defer` orders things. If it left the entry near the front, every slice would try the same locked file again. A set of deferred paths, kept for the length of one refresh, rules that out.

Take `a.txt` held open by another program. In the first slice it throws, is deferred, is shown as waiting, and its path goes into the set. The next slice may well read it again, but the filter drops it before the walk, so there is one attempt per refresh, as now. The set ignores case, which suits Windows paths. The next refresh starts with an empty set and tries the file again.

The answer from a slice has to guarantee that the loop ends. A full page counts as more to come only if some entry in it has not been tried yet. A page made up wholly of deferred paths therefore yields false, instead of spinning until the second is over. Running out of slice time sets the answer to true, since untried entries certainly remain. A backlog of exactly 100 costs one extra slice that finds nothing, which is cheap enough not to deserve special handling.

An update that wants to drain must not wait for the full second. The walk already breaks when `_updateDrain.Requested` is set, and now that break also turns the answer to false, so no further slice follows. A request can also arrive during the rest, which is why the loop checks again after the pause. Cancellation reaches the pause through the same token, and it still throws inside the walk as it does at present.

Notifications and online reclaim stay at the end of each slice, after the gate is free, so changes show up as they land and not all at the end of the refresh. The price is that the saving of local state probably happens once per slice where it used to happen once per refresh. If that file grows large it is worth measuring, but it also means an interruption loses at most one slice of bookkeeping. The overview comment at the top of the file should mention the slices, because it describes this step.

A test should queue clearly more than 100 small entries, run one refresh and expect more than 100 on disk. Since that depends on timing, it should assert progress beyond one page and not an exact count. A second test should hold one file open among many, and check that the others arrive while that one is attempted once and stays pending. A third should request an update drain in the middle of a backlog and check that no new slice begins.

@@ -2,7 +2,9 @@
  * Keeps a local cloud-only mirror in step with an ordered stream of server changes. At startup a
  * durable namespace index and change inbox are opened and their cursors checked against each
  * other. Each refresh receives change pages into the inbox, applies them to the index, and then
- * turns pending index entries into directories, sparse file placeholders or deletions on disk. If
+ * turns pending index entries into directories, sparse file placeholders or deletions on disk. That
+ * last step runs in short slices and gives the operation gate back between them, so that a long
+ * backlog moves quickly without shutting local file operations out. If
  * the server reports that its change history has expired, a rebase plan is staged page by page and
  * committed only once every entry is held. Local content that would be overwritten or removed goes
  * first to a preservation store, and the in-memory remote file and directory maps under _stateGate
@@ -72,6 +74,25 @@
     /// </summary>
     private const long LargeUploadThreshold = 64L * 1024 * 1024;
     /// <summary>
+    /// Most pending entries one materialization slice reads from the index. A page of exactly this
+    /// length is taken as a sign that more may follow.
+    /// </summary>
+    private const int MaterializePageSize = 100;
+    /// <summary>
+    /// How long one slice works under the operation gate before it stops taking further entries.
+    /// </summary>
+    private static readonly TimeSpan MaterializeSliceBudget = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// Rest between two slices, with the operation gate free, in which waiting local file
+    /// operations can run.
+    /// </summary>
+    private static readonly TimeSpan MaterializeSlicePause = TimeSpan.FromMilliseconds(20);
+    /// <summary>
+    /// Once this much time has gone into materialization, a refresh starts no further slice and
+    /// leaves the remaining entries to the next refresh.
+    /// </summary>
+    private static readonly TimeSpan MaterializeRefreshBudget = TimeSpan.FromSeconds(1);
+    /// <summary>
     /// Raised and lowered around each refresh, so other code can tell that a namespace refresh is
     /// running.
     /// </summary>
@@ -224,7 +245,39 @@
         // (Through is null).
         if (!_orderedReady || inbox.Through is not null)
             return;
-        var candidates = index.Pending(100);
+        // Works through the backlog slice by slice. The first slice always runs; the refresh budget
+        // also counts the pauses and the waits for the gate, and only decides whether another slice
+        // may start.
+        var refreshStopwatch = Stopwatch.StartNew();
+        // Paths deferred during this refresh. Later slices pass over them, so a blocked path is
+        // tried once per refresh and not once per slice.
+        var deferred = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (await MaterializeSliceAsync(index, deferred, cancellationToken))
+        {
+            if (refreshStopwatch.Elapsed >= MaterializeRefreshBudget)
+                break;
+            // Without a real pause this loop could take the gate back before a blocked local
+            // operation gets its turn.
+            await Task.Delay(MaterializeSlicePause, cancellationToken);
+            // An update may have asked for a drain during the pause.
+            if (_updateDrain.Requested)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Materializes one page of pending index entries under a single hold of the operation gate and
+    /// saves the result before giving the gate back. Returns true when entries that this refresh
+    /// has not tried yet may be left, and false when another slice would find nothing to do or an
+    /// update is waiting.
+    /// </summary>
+    private async Task<bool> MaterializeSliceAsync(DurableNamespaceIndex index, HashSet<string> deferred, CancellationToken cancellationToken)
+    {
+        var page = index.Pending(MaterializePageSize).ToArray();
+        var candidates = page.Where(item => !deferred.Contains(item.Path)).ToArray();
+        // A full page of nothing but deferred paths must not ask for another slice, or the refresh
+        // would read the same page until its budget is spent.
+        var more = candidates.Length > 0 && page.Length == MaterializePageSize;
         var applied = new System.Collections.Generic.List<(OrderedChange Change, string? Activity)>();
         // Takes the operation gate, which the finally block releases after materialization.
         await WaitForBackgroundOperationAsync(cancellationToken);
@@ -235,23 +288,32 @@
             // fresh namespace entries are deliberately left pending.
             EnsureLocalMoveCheckpoint();
             var materializeStopwatch = Stopwatch.StartNew();
-            var materializedThisCycle = 0;
+            var attemptedThisSlice = 0;
             foreach (var entry in candidates)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (_updateDrain.Requested)
+                {
+                    // An update is waiting, so the refresh must not start another slice either.
+                    more = false;
                     break;
-                // The first entry is always attempted; later ones stop once 50 ms have passed. For
-                // example, if the first entry takes 60 ms, the loop ends before the second.
-                if (materializedThisCycle++ > 0 && materializeStopwatch.Elapsed >= TimeSpan.FromMilliseconds(50))
+                }
+                // The first entry is always attempted; later ones stop once the slice budget of
+                // 50 ms has passed. For example, if the first entry takes 60 ms, the loop ends
+                // before the second, which is left for the next slice.
+                if (attemptedThisSlice++ > 0 && materializeStopwatch.Elapsed >= MaterializeSliceBudget)
+                {
+                    more = true;
                     break;
+                }
                 try
                 {
                     // False means local work touches this path, so the entry stays pending in the
-                    // index for a later cycle.
+                    // index for a later refresh.
                     if (!ApplyIndexedEntry(entry, out var activityKind))
                     {
                         index.Defer(entry);
+                        deferred.Add(entry.Path);
                         continue;
                     }
                     applied.Add((entry, activityKind));
@@ -262,6 +324,7 @@
                     // application closes a file. Leave the durable entry
                     // pending and retry on a later receive cycle.
                     index.Defer(entry);
+                    deferred.Add(entry.Path);
                     // The queue shows the entry as waiting, as a delete when it is a tombstone and
                     // as a receive otherwise.
                     UpdateQueue(entry.Path, entry.Type == "tombstone" ? "receive-delete" : "receive", SyncQueuePhase.Waiting, true);
@@ -292,6 +355,7 @@
             if (OnlineOnly && activity.Change.Type == "file")
                 ScheduleOnlineReclaim(activity.Change.Path);
         }
+        return more;
     }
 
     /// <summary>
